The historical query tests only ever use the whole-day window with a single Level request, so large parts of the selection behaviour go unchecked. A window that cuts between the two measurements, explicit requests for several signals, a TopN above the row count, several PkIdents at once, and two queries running at the same time against one server are all untested. Delivery is checked only while it runs: nothing shows that it stops delivering after StopDelivery, or that it skips rows from before its start. Cover these cases with the same fixture, so regressions in selection and delivery show up.

The fixture is small: one archive file holding two measurements, registered as rows at hours 10 and 11 of the same day with serials SN1 and SN2. The first measurement holds Level 1, 2 and Peak 9. The second holds only Level 3, 4, 5. Every query test builds its selection through Window, which always spans midnight to the next midnight. That window covers both rows, so no test checks that DateFrom and DateUntil really cut the result. A server that ignored the window and returned every row would pass every test except the one with a window a year back and the one that empties the window to select PkIdent 2.

The first gap is partial windows. I want a second selection builder that takes explicit bounds. Window stays as it is and calls it with Day and Day.AddDays(1), so every existing caller gets the same selection it gets today. I call the new builder Between, because the test lines then read as plain spans. Moving the QuinterRequests filling into Between keeps one place that turns quinters into requests.

For the bounds test, I put the cut at half past ten, well between the rows, so the test does not depend on whether either bound is inclusive. Between(Day, 10:30, Level) must give only SN1. Between(10:30, Day.AddDays(1), Level) must give only SN2. Between(9:00, 12:00, Level) must give both. Under the present tests none of these spans is exercised, and a query that dropped the window would go unnoticed. With the new test, each of the three results names its serials exactly.

The second gap is requesting several signals explicitly. The wildcard test shows that a measurement's own index decides what "*" expands to, but an explicit request for Level and Peak together is never made. I add a Peak quinter next to Level, built the same way with only the signal differing. Window(Level, Peak) should bring Level and Peak for the first measurement, in request order, with Peak's values being { 9 }. The second measurement has no Peak, so only its Level should come back. I pick the Peak entry with a LINQ Single on the signal name rather than by index, so the check does not rest on how Data is indexed.

The first test checks time stamps and encoding only for the second measurement. I tighten it so the first measurement's single value is also checked for its time stamps and its JSONARY encoding. The second measurement's three values carry time stamps 0, 1, 2, so the first measurement's two Level values should carry 0 and 1. The existing value check on archives[0] stays. It is only split so the same MasterValueClass can be checked three ways.

TopN is tested only at 1. A TopN above the row count must not drop anything or fail, so TopN 5 must still give PkIdents 1 and 2. PkIdents is tested only with a single ident. With both 1 and 2 listed and the window emptied the same way as for ident 2, both rows should come back in time order. I add both checks to the existing PkIdents and TopN test instead of a new method, since that test already builds exactly these selections.

Concurrent queries are the third gap. Every query makes its own HistoricalDataGetterTcpIp against the same server, and probably its own history manager on the server side, but the tests always run them one after the other. I run a Level query and a Peak query side by side with Task.Run and wait for both with a 20 second limit, so a deadlock fails the test instead of hanging it. If the two were mixed up on the server, the signals would show it. The Level result must carry 1, 2 and 3, 4, 5, and the Peak result must carry 9 for the first measurement. For the second measurement, which has no Peak, the Peak result must carry no data, which matches what the missing-clavis test shows for a clavis a measurement does not hold. Task and Task.Run need no new using, because the file already uses Thread, Path and List without one, so implicit usings are on.

Delivery needs two more guarantees. The existing test checks that each new row is delivered once while delivery runs, but not what happens after StopDelivery. After the stop, I add a third row with serial SN3 and sleep another 1.5 seconds, about three pull periods. The existing assertion that the serials are exactly SN1 and SN2 then also proves that SN3 never arrived. That makes the check stricter without loosening anything.

The other delivery guarantee is the start time. StartDelivery takes a start, and the existing test only adds rows after it. A new test adds a row ten minutes back, starts delivery one minute back, then adds a row a second back. It must deliver only that last row. It waits for one delivery, sleeps through a few more pulls so a late delivery of the old row would show, stops, and asserts the serials are just SN2. Both rows point at offset 0, because the constructor's offsets are locals. That does not matter here, because the test checks serials and the Level values 1, 2 at offset 0.

Two tests now build the same HistoricalDataDelivery, over the test database with a 500 ms pull and a callback that appends to a list under a lock. Copying that block would make the tests drift apart, so I move it into a small helper next to GetData and Between. The existing delivery test calls the helper with unchanged behaviour.

The header comment describes Window as the only selection builder. I extend it to name Between and the delivery helper, so it stays true. The comment inside Window about covering hours 10 and 11 still holds, because Window still passes midnight to midnight.

Edge cases I avoid on purpose: windows that end exactly on a row's timestamp, since bound inclusivity is not something these tests define, and TopN combined with PkIdents, whose interplay is not settled anywhere I can point to. The new delivery test empties the table itself, as the existing one does, so the constructor's two day-old rows outside the delivery window cannot interfere. Dispose still removes rows by file path, and every new row points at the same archivePath, so cleanup covers them.

What the tests pin down is this: the window bounds cut the result, explicit requests follow the order requested and skip what a measurement lacks, TopN above the count is harmless, several PkIdents select several rows, parallel queries stay separate, delivery ends at StopDelivery, and delivery honours its start time.

@@ -3,8 +3,10 @@
  * fetch their values from one archive file through the server. Each test gets a server on a fresh
  * end point, an emptied table, and one file holding two measurements. These are registered as rows
  * an hour apart, with serials SN1 and SN2, at the offsets that WriteArchive returned. GetData
- * queries through HistoricalDataGetterTcpIp with the test database, and Window selects the whole
- * day with the given requests. Dispose stops the server and removes the rows and the file.
+ * queries through HistoricalDataGetterTcpIp with the test database, Window selects the whole day
+ * with the given requests, and Between selects any other span. Delivery builds a delivery over
+ * the test database that pulls every 500 ms. Dispose stops the server and removes the rows and
+ * the file.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,6 +20,8 @@
     {
         private static readonly DateTime Day = new DateTime(2026, 1, 15);
         private static readonly Quinter Level = new Quinter("Mode1", "Mic", "P1", "Ch1", "Level", "Front");
+        // Only the first measurement holds Peak, with the single value 9.
+        private static readonly Quinter Peak = new Quinter("Mode1", "Mic", "P1", "Ch1", "Peak", "Front");
         private readonly IPEndPoint endPoint = TestServer.NextEndPoint();
         private readonly TCPServer server;
         private readonly string archivePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".arc");
@@ -58,9 +62,25 @@
         {
             // The window runs from midnight to the next midnight, so it covers both measurements,
             // at hours 10 and 11.
-            Selection selection = new Selection { DateFrom = Day, DateUntil = Day.AddDays(1) };
+            return Between(Day, Day.AddDays(1), requests);
+        }
+
+        private static Selection Between(DateTime from, DateTime until, params Quinter[] requests)
+        {
+            Selection selection = new Selection { DateFrom = from, DateUntil = until };
             selection.QuinterRequests.AddRange(requests.Select(q => new QuinterRequest { Quinter = q }));
             return selection;
+        }
+
+        private HistoricalDataDelivery Delivery(List<Archive> delivered)
+        {
+            // Every pull goes through the test database, and whatever it brings is appended to the
+            // list under a lock.
+            HistoricalDataDelivery delivery = new HistoricalDataDelivery(
+                new HistoricalDataGetterTcpIp(endPoint, new SqlQueryConfig { DbConnectionString = TestServer.Database }),
+                data => { lock (delivered) delivered.AddRange(data); });
+            delivery.PullFrequency = TimeSpan.FromMilliseconds(500);
+            return delivery;
         }
 
         [Fact]
@@ -73,7 +93,10 @@
             Assert.Equal(new[] { "SN1", "SN2" }, archives.Select(a => a.Info.Serial));
             Assert.Equal(Day.AddHours(10), archives[0].Info.TimeStamp);
             Assert.Equal(archivePath, archives[1].Info.FilePath);
-            Assert.Equal(new float[] { 1, 2 }, Assert.Single(archives[0].Data).Values);
+            MasterValueClass first = Assert.Single(archives[0].Data);
+            Assert.Equal(new float[] { 1, 2 }, first.Values);
+            Assert.Equal(new float[] { 0, 1 }, first.TimeStamps);
+            Assert.Equal(eObjectEncoding.JSONARY, first.Encoding);
             MasterValueClass second = Assert.Single(archives[1].Data);
             Assert.Equal(new float[] { 3, 4, 5 }, second.Values);
             // The values keep their time stamps and their JSONARY encoding on the way from the
@@ -91,6 +114,19 @@
             // first has Level and Peak, the second only Level.
             Assert.Equal(new[] { "Level", "Peak" }, archives[0].Data.Select(d => d.Clavis.Signal));
             Assert.Equal(new[] { "Level" }, archives[1].Data.Select(d => d.Clavis.Signal));
+        }
+
+        [Fact]
+        public void SeveralRequestsBringEachSignalTheMeasurementHolds()
+        {
+            List<Archive> archives = GetData(Window(Level, Peak));
+
+            // The first measurement holds both signals, which come back in the order requested.
+            Assert.Equal(new[] { "Level", "Peak" }, archives[0].Data.Select(d => d.Clavis.Signal));
+            Assert.Equal(new float[] { 9 }, archives[0].Data.Single(d => d.Clavis.Signal == "Peak").Values);
+            // The second holds no Peak, so only its Level comes back.
+            Assert.Equal(new[] { "Level" }, archives[1].Data.Select(d => d.Clavis.Signal));
+            Assert.Equal(new float[] { 3, 4, 5 }, Assert.Single(archives[1].Data).Values);
         }
 
         [Fact]
@@ -145,9 +181,19 @@
             Selection firstOnly = Window(Level);
             // TopN 1 keeps only the first measurement in time order, PkIdent 1.
             firstOnly.TopN = 1;
+            Selection byBothIdents = Window(Level);
+            byBothIdents.PkIdents.Add(1);
+            byBothIdents.PkIdents.Add(2);
+            // The same empty window as above, so both rows can only come through PkIdents.
+            byBothIdents.DateFrom = byBothIdents.DateUntil;
+            Selection aboveCount = Window(Level);
+            // A TopN above the two rows in the window keeps them both.
+            aboveCount.TopN = 5;
 
             Assert.Equal(new[] { 2 }, GetData(byIdent).Select(a => a.Info.PkIdent));
             Assert.Equal(new[] { 1 }, GetData(firstOnly).Select(a => a.Info.PkIdent));
+            Assert.Equal(new[] { 1, 2 }, GetData(byBothIdents).Select(a => a.Info.PkIdent));
+            Assert.Equal(new[] { 1, 2 }, GetData(aboveCount).Select(a => a.Info.PkIdent));
         }
 
         [Fact]
@@ -165,6 +211,18 @@
         }
 
         [Fact]
+        public void WindowBoundsSelectTheMeasurementsInside()
+        {
+            // Half past ten lies well between the two rows, at hours 10 and 11, so no bound falls
+            // on a row.
+            DateTime between = Day.AddHours(10).AddMinutes(30);
+
+            Assert.Equal(new[] { "SN1" }, GetData(Between(Day, between, Level)).Select(a => a.Info.Serial));
+            Assert.Equal(new[] { "SN2" }, GetData(Between(between, Day.AddDays(1), Level)).Select(a => a.Info.Serial));
+            Assert.Equal(new[] { "SN1", "SN2" }, GetData(Between(Day.AddHours(9), Day.AddHours(12), Level)).Select(a => a.Info.Serial));
+        }
+
+        [Fact]
         public void QueryNamingALineUsesTheLinesDatabase()
         {
             // A host under .invalid never resolves, so the two results can only come from the
@@ -172,6 +230,23 @@
             SqlQueryConfig config = new SqlQueryConfig { DbConnectionString = "Host=no-such-host.invalid", Line = "Line1" };
 
             Assert.Equal(2, new HistoricalDataGetterTcpIp(endPoint, config).GetData(Window(Level)).Count);
+        }
+
+        [Fact]
+        public void ConcurrentQueriesEachGetTheirOwnResults()
+        {
+            // Two queries run at once against the same server, one for Level alone and one for Peak
+            // alone, so a mix-up between them would show in the values.
+            Task<List<Archive>> levels = Task.Run(() => GetData(Window(Level)));
+            Task<List<Archive>> peaks = Task.Run(() => GetData(Window(Peak)));
+
+            Assert.True(Task.WaitAll(new Task[] { levels, peaks }, 20000));
+            Assert.Equal(new float[] { 1, 2 }, Assert.Single(levels.Result[0].Data).Values);
+            Assert.Equal(new float[] { 3, 4, 5 }, Assert.Single(levels.Result[1].Data).Values);
+            Assert.Equal(2, peaks.Result.Count);
+            Assert.Equal(new float[] { 9 }, Assert.Single(peaks.Result[0].Data).Values);
+            // As with any clavis a measurement lacks, the second brings no Peak data.
+            Assert.Empty(peaks.Result[1].Data);
         }
 
         [Fact]
@@ -197,10 +272,7 @@
             // deliver.
             TestServer.Sql("TRUNCATE measurement RESTART IDENTITY");
             List<Archive> delivered = new List<Archive>();
-            HistoricalDataDelivery delivery = new HistoricalDataDelivery(
-                new HistoricalDataGetterTcpIp(endPoint, new SqlQueryConfig { DbConnectionString = TestServer.Database }),
-                data => { lock (delivered) delivered.AddRange(data); });
-            delivery.PullFrequency = TimeSpan.FromMilliseconds(500);
+            HistoricalDataDelivery delivery = Delivery(delivered);
             // Offset 0 points at the first measurement, whose Level is 1, 2. The row lies a second
             // back, so it falls after the start given below.
             TestServer.AddMeasurement(DateTime.Now.AddSeconds(-1), archivePath, 0, "SN1");
@@ -219,10 +291,39 @@
             // measurement delivered twice would show in the serials checked below.
             Thread.Sleep(1500);
             delivery.StopDelivery();
+            // A row added after StopDelivery must never be delivered. The 1.5 s sleep again spans
+            // about three pulls, and the serials checked below would show SN3 if one still ran.
+            TestServer.AddMeasurement(DateTime.Now.AddSeconds(-1), archivePath, 0, "SN3");
+            Thread.Sleep(1500);
 
             Assert.Equal(new[] { "SN1", "SN2" }, delivered.Select(a => a.Info.Serial));
             // Both rows point at offset 0, so each delivery carries the same Level 1, 2.
             Assert.All(delivered, a => Assert.Equal(new float[] { 1, 2 }, Assert.Single(a.Data).Values));
         }
+
+        [Fact]
+        public void DeliveryLeavesOutMeasurementsBeforeItsStart()
+        {
+            // The table is emptied again so that only the two rows this test adds are there.
+            TestServer.Sql("TRUNCATE measurement RESTART IDENTITY");
+            List<Archive> delivered = new List<Archive>();
+            HistoricalDataDelivery delivery = Delivery(delivered);
+            // This row lies ten minutes back, before the start given below.
+            TestServer.AddMeasurement(DateTime.Now.AddMinutes(-10), archivePath, 0, "SN1");
+
+            Selection selection = new Selection();
+            selection.QuinterRequests.Add(new QuinterRequest { Quinter = Level });
+
+            delivery.StartDelivery(selection, DateTime.Now.AddMinutes(-1));
+            // This row lies after the start, so it is the only one to deliver.
+            TestServer.AddMeasurement(DateTime.Now.AddSeconds(-1), archivePath, 0, "SN2");
+            TestServer.WaitFor(() => delivered.Count == 1, 15000);
+            // About three more pulls, any of which would bring SN1 if the start were ignored.
+            Thread.Sleep(1500);
+            delivery.StopDelivery();
+
+            Assert.Equal(new[] { "SN2" }, delivered.Select(a => a.Info.Serial));
+            Assert.Equal(new float[] { 1, 2 }, Assert.Single(delivered[0].Data).Values);
+        }
     }
 }
